A workflow link only says that it has changed, not what changed. Carrying a link forward to a newer version of the same object looks exactly like pointing it at a different workflow or object, although these mean very different things to code that processes links. Callers should be able to read which of the workflow, the object and the version have been changed, and to ask directly whether the version is the only one, with the answer being no for a link marked as deleted. The existing changed and deleted indicators must keep behaving as they do now.

The link tracks changes through one boolean. The setters for the workflow, the object and the version each compare the stored value with the incoming one and OR the result into `_isChanged`. Once that has happened, the information about which comparison was true is gone. All a caller can learn afterwards is that something differed at some point.

For this class that loss matters, because its three values do not carry the same weight. A new version number on an otherwise untouched link means the same object stays in the same workflow and has moved on. A different workflow or a different object means it is effectively another link. Code that wants to treat these two cases differently would have to keep its own copy of the old values and compare them itself.

Two examples show the gap. Take a link with no changes recorded and version 3. Assigning 4 to `Version` makes `_version != value` true, so `_isChanged` becomes true. Take the same link and assign a different object instead: `_object != value` is true, and `_isChanged` becomes true as well. Under the present lines the two results are identical to a caller.

I want the setters to record the part at the moment they detect the difference, since that is the only place where both the old and the new value are at hand. A flags enum nested in the class suits this: workflow, object and version get the values 1, 2 and 4, and several of them can be combined in one field. `[Flags]` needs nothing beyond what `System` offers. Nesting the enum keeps a rather general name such as `LinkParts` from spreading through the namespace.

With that in place, the first example gives `ChangedParts` equal to `LinkParts.Version`, and `IsOnlyVersionChanged` is true. The second gives `LinkParts.Object`, and `IsOnlyVersionChanged` is false. `IsChanged` still has `_isChanged` behind it and is raised in both cases, because each setter raises it under exactly the comparison it uses today.

I considered storing the original workflow, object and version and comparing them on demand. That would also allow a value to be set back and count as unchanged, but it would disagree with `_isChanged`, whose comment says that reverting a value does not clear it. Having one indicator that forgets and one that does not would be confusing on the same object. It would also need a defined moment at which the originals are captured, and nothing in these lines offers one. Three separate booleans would work too, but asking whether only the version changed would then mean checking all of them, and a combined value is easier to pass around.

So the recorded parts are sticky like the existing flag. If the version goes from 3 to 4 and back to 3, both assignments differ from the stored value, and `ChangedParts` still contains `LinkParts.Version` at the end. Assigning 3 to a link that already has version 3 records nothing, just as it raises nothing today. I put the first of these rules in the comment on the new field, because it is the one most likely to surprise someone.

The comparison for the workflow goes through whatever `!=` means for that type, as the comment in the setter already points out. I keep using the same expression, now as the condition of an `if`, so the flag and the recorded part can never disagree about whether a workflow differs. The comment needs a small addition, since the operator now decides both. The header comment also has to mention the recording, and the comment on `_isChanged` should no longer speak of `|=`, because three of the setters will raise it by plain assignment.

Deletion needs a deliberate choice. `MarkAsDeleted` raises `_isDeleted` and `_isChanged`, yet it alters neither the workflow, the object nor the version, so it should leave the recorded parts alone. A link that is only marked as deleted therefore has `IsChanged` true and `ChangedParts` equal to `LinkParts.None`. For `IsOnlyVersionChanged` I also test `_isDeleted`: a link that is about to go away is not being carried to a new version, even if its version was changed first. The id is not one of the recorded parts either, because it identifies the record and does not say what is linked to what.

Newly built links come out sensibly. The workflow action helpers create one with an object initializer that sets `Object`, `Workflow` and `Version`. Starting from null references and version 0, with real references and version 5 assigned, all three parts are recorded and `IsOnlyVersionChanged` is false. If the version passed is 0, only the workflow and the object are recorded, which is still not a version-only change. A bare instance that receives nothing but a version would answer true; the property describes the changes made, not whether the link is complete, and I think that is the honest reading.

One thing has to be checked outside this class: how stored links are filled when they are loaded. If the persistence layer goes through the property setters, `_isChanged` is already raised after loading today, and the recorded parts would then be filled in the same way, which would make the version-only answer useless for loaded links. If it writes the fields, loading leaves both untouched. I make the new properties virtual like their neighbours, since the class is probably proxied by that layer. They are read-only and derived from in-memory state, so they should not need any mapping.

A test should pin down each setter on its own with its matching part, then a combination of two, and then the revert from 4 back to 3. It should check that assigning an equal value records nothing, and that `MarkAsDeleted` after a version change turns `IsOnlyVersionChanged` to false while `ChangedParts` keeps `LinkParts.Version`. Each of these cases should also assert `IsChanged`, so that the existing behaviour is held in place alongside the new.

@@ -1,6 +1,7 @@
 /*
  * Links a workflow to a data object and a version number as a change-tracked entity. Each setter
- * ORs a difference test into the shared _isChanged flag. MarkAsDeleted raises both the deletion
+ * raises the shared _isChanged flag on a differing value. The setters for workflow, object and
+ * version also note in _changedParts which part differs. MarkAsDeleted raises both the deletion
  * and changed flags. Equals and GetHashCode rely on Workflowobjectid alone.
  */
 using System;
@@ -13,10 +14,28 @@
     public class Workflowobject
     {
         /// <summary>
-        /// Shared by all setters and raised with |=, so reverting a value does not clear it.
+        /// The parts that make up the link. The id is not among them, because it identifies the
+        /// record and does not say what is linked.
+        /// </summary>
+        [Flags]
+        public enum LinkParts
+        {
+            None = 0,
+            Workflow = 1,
+            Object = 2,
+            Version = 4
+        }
+
+        /// <summary>
+        /// Shared by all setters and only ever raised, so reverting a value does not clear it.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+        /// <summary>
+        /// Collects the parts that received a differing value. Like _isChanged it only grows, so
+        /// a part stays recorded after its value is reverted.
+        /// </summary>
+        private LinkParts _changedParts;
 
         private int _workflowobjectid;
         /// <summary>
@@ -68,8 +87,12 @@
             set 
             {
                 // Uses the != operator of Workflow. Whatever that operator decides determines
-                // whether the flag is set.
-                _isChanged |= (_workflow != value);
+                // whether the flag is set and the part is recorded.
+                if (_workflow != value)
+                {
+                    _isChanged = true;
+                    _changedParts |= LinkParts.Workflow;
+                }
                 _workflow = value; 
             }
         }
@@ -82,7 +105,11 @@
             }
             set 
             {
-                _isChanged |= (_object != value);
+                if (_object != value)
+                {
+                    _isChanged = true;
+                    _changedParts |= LinkParts.Object;
+                }
                 _object = value; 
             }
         }
@@ -92,7 +119,11 @@
             get { return _version; }
             set
             {
-                _isChanged |= (_version != value);
+                if (_version != value)
+                {
+                    _isChanged = true;
+                    _changedParts |= LinkParts.Version;
+                }
                 _version = value;
             }
         }
@@ -115,9 +146,28 @@
             get { return _isDeleted; }
         }
 
+        /// <summary>
+        /// The parts of the link that received a differing value. Can be None while IsChanged is
+        /// true, for example when the link was only marked as deleted.
+        /// </summary>
+        public virtual LinkParts ChangedParts
+        {
+            get { return _changedParts; }
+        }
+
+        /// <summary>
+        /// True if the link was carried to another version while its workflow and object were
+        /// left alone. Always false for a link that is marked as deleted.
+        /// </summary>
+        public virtual bool IsOnlyVersionChanged
+        {
+            get { return !_isDeleted && _changedParts == LinkParts.Version; }
+        }
+
         public virtual void MarkAsDeleted()
         {
-            // Both flags are raised, and no member here lowers either again.
+            // Both flags are raised, and no member here lowers either again. The changed parts
+            // stay as they are, since deleting alters none of them.
             _isDeleted = true;
             _isChanged = true;
         }
